The bill-of-quantities tests only ever build bills with one 单位工程, u1. Real bills repeat an item code across several units, and nothing checks that. The tender conversion is never shown to take each item's 单位工程ID from its own enclosing unit; with one unit, "the first unit" gives the same answer. The bid rule check is never shown to pair items by unit as well as by code. Add cases with two units sharing a code, for both the tender database and the bid check. Mixed-up units must show up as quantity, missing-item or extra-item rows in the report.

Every bill in these tests except the hand-written bad.xml comes out of `Write`, and `Write` hard-codes a single 单位工程 with ID u1 and name 电梯安装 under 单项工程 s1. All the items passed in land there. That keeps each test short, but it also means nothing here builds a bill whose structure goes beyond one unit. The tender test says that 010/u1 and 020/u1 "come from the enclosing 单位工程". With one unit in the file, a converter that takes the first unit it meets, or the last, or even a constant, gives exactly the same rows. So the assertion is weaker than its comment claims.

The bid side has the same blind spot. `BQCheckHelper.ImportTBDataCheck` reports missing items, changed quantities, extra items and a bad total, and the report rows name only the 项目编码. A real bill has the same code (say, elevator installation) in several units with different quantities. If the check keyed on code alone, it would confuse those rows. The present tests cannot tell a unit-aware check from a code-only one, because every code occurs exactly once.

I want helpers that can build several units, and then cases where one code sits in two units. The smallest way to get there without disturbing existing calls is to split `Write`. It keeps its signature and meaning, "all items into u1", and becomes a one-line call into a new `WriteUnits` that takes whole 单位工程 elements. A small `Unit(id, name, items)` helper builds such an element. The three existing tests keep calling `Write` as they do today and still get a file with one 电梯安装 unit u1 under s1. The doc comment on `Write` stays true, and the file header gets a clause saying the helpers can now also say which unit an item sits in.

One wrinkle comes from `Item`: it sets 清单项ID to "q" + code. Two items with code 010 in different units would then share the ID q010. That is probably a key column in the imported 清单项 table, and a clash would fail the import for a reason unrelated to what the test is about. I could add a unit parameter to `Item`, but it takes positional optional arguments that every call site relies on, and threading a unit ID through each call duplicates what `Unit` already knows. Instead, `Unit` rewrites each item's 清单项ID to "q" + unit ID + "-" + code as it adopts the items. The items are fresh elements from `Item` with no parent, so setting the attribute on them is harmless. The IDs in the existing tests change from q010 to qu1-010. Tender and bid files are built the same way, so whatever pairing the checker might do on IDs stays consistent, and no assertion reads the ID.

The first new case is about the tender database. It puts 010 and 020 in u1 and 010 again in u2, converts, and reads 项目编码 and 单位工程ID back ordered by both. Under the present single-unit helpers such a file cannot be written at all. With the new helpers the expected sequence is 010/u1, 010/u2, 020/u1. A converter that stamped every item with the first unit's ID would give 010/u1, 010/u1, 020/u1 and fail. That is the distinction the existing comment claims but does not pin. I leave 工程量 out of the selected columns: its stored type still has to be checked, and formatting a number back to text would add a fragile detail that is not the point.

The second new case is about the bid check, in three steps against one tender. The tender has 010 with quantity 2 in u1 and 010 with quantity 5 in u2. First, a faithful bid has 010 at 2×100=200 in u1 and 010 at 5×100=500 in u2 with a 投标总价 of 700. It must pass and must not create the report file, mirroring the existing passing test. A checker that rejected a repeated code as a duplicate would fail here.

Second, the bid swaps the quantities: u1 gets 010 at 5 and 500, u2 gets 010 at 2 and 200, and the total is still 700. Every code is present, every 合价 equals price times quantity, and the total equals the sum. The only thing wrong is that each unit's quantity now disagrees with the tender's for that unit. A code-only check sees the multiset {2, 5} on both sides, or matches whichever 010 it finds first, and may well pass. A unit-aware check must report two changed quantities. I assert the two 010 "工程量与招标清单不一致" rows appear back to back. The existing test pins the group order of missing, changed, extra, total, so both rows belong to the same group. Since their text is identical, their order within the group does not matter. I also assert that no missing-item, extra-item or total row appears, matching the full `<td>` cell text so ordinary template wording cannot trip it.

Third, the bid keeps u1's 010 at 2 and 200 but puts 020 in u2 at 5×100=500, again totalling 700. Seen by code alone, 010 is still present, so nothing is missing. Seen by unit, u2's 010 is missing and u2's 020 is extra. The expected run is the 010 "投标清单缺少该清单项" row followed directly by the 020 "招标清单中没有该清单项" row. There are no changed quantities in between, because u1's 010 is intact, and no total row, because 200+500=700.

The new test reuses the same result path across its three checks, as the failing test already does. The first check must leave no file. The later ones overwrite it, and `ImportBid` recopies the template database each time, so rows from one import never leak into the next. I keep the tender path, template path and result path in locals so the three `BQCheckHelper` constructions stay readable without changing how the helper is called.

What I deliberately do not touch: the three existing tests keep every assertion as they are, including the exact report run and the 合价 row. The `Item` and `Bidder` helpers keep their signatures. The bad-XML rejection stays where it is. The new tests only add constraints. If the checker turns out to key on code alone, these cases fail on purpose, since that is the behaviour a multi-unit bill needs.

@@ -3,7 +3,7 @@
  * 招标清单.db beside the bill, and a bid XML is imported into a copy of 工程量清单.db through the
  * 工程量清单Config.xml mapping. BQCheckHelper then compares the two databases and writes an HTML report
  * when the check fails. Helpers build the 工程量清单 > 单项工程 > 单位工程 > 清单项 tree, so each test states only
- * codes, quantities, prices and totals.
+ * codes, quantities, prices and totals, and, where it matters, which 单位工程 each item sits in.
  */
 using System.IO;
 using System.Linq;
@@ -41,13 +41,29 @@
         /// All items go into the one 单位工程 u1 under 单项工程 s1. A null bidder leaves out the 投标信息
         /// element, as the tender files do.
         /// </summary>
-        private string Write(string name, XElement bidder, params XElement[] items)
+        private string Write(string name, XElement bidder, params XElement[] items) =>
+            WriteUnits(name, bidder, Unit("u1", "电梯安装", items));
+
+        /// <summary>
+        /// Like Write, but the 单位工程 elements are given, and all go under 单项工程 s1 in the order passed.
+        /// </summary>
+        private string WriteUnits(string name, XElement bidder, params XElement[] units)
         {
             var path = Path.Combine(dir, name);
             new XElement("工程量清单", bidder, new XElement("标段结构", new XAttribute("名称", "一标段")),
-                new XElement("单项工程", new XAttribute("单项工程ID", "s1"), new XAttribute("名称", "主楼"),
-                    new XElement("单位工程", new XAttribute("单位工程ID", "u1"), new XAttribute("名称", "电梯安装"), items))).Save(path);
+                new XElement("单项工程", new XAttribute("单项工程ID", "s1"), new XAttribute("名称", "主楼"), units)).Save(path);
             return path;
+        }
+
+        /// <summary>
+        /// A 单位工程 holding the items. The same code may sit in more than one unit, so each item's
+        /// 清单项ID becomes "q" + unit ID + "-" + code to stay unique across the bill.
+        /// </summary>
+        private static XElement Unit(string id, string name, params XElement[] items)
+        {
+            foreach (var item in items)
+                item.SetAttributeValue("清单项ID", "q" + id + "-" + (string)item.Attribute("项目编码"));
+            return new XElement("单位工程", new XAttribute("单位工程ID", id), new XAttribute("名称", name), items);
         }
 
         private static XElement Bidder(string total) => new XElement("投标信息", new XAttribute("投标人", "甲公司"), new XAttribute("编制日期", "2026-12-01"), new XAttribute("投标总价", total));
@@ -81,6 +97,17 @@
         }
 
         [Fact]
+        public void Tender_items_keep_their_own_unit_when_a_code_repeats()
+        {
+            // 010 sits in both u1 and u2. Each row must carry the unit that encloses it, not the
+            // first unit in the file.
+            Assert.True(BQCheckHelper.ConvertTenderXmlToDB(WriteUnits("标准建设项目.xml", null,
+                Unit("u1", "电梯安装", Item("010", "2"), Item("020", "1")), Unit("u2", "扶梯安装", Item("010", "5")))));
+            var rows = new XmlImportService().InitDataBySql(Path.Combine(Bill, "招标清单.db"), "select 项目编码, 单位工程ID from 清单项 order by 项目编码, 单位工程ID");
+            Assert.Equal(new[] { "010/u1", "010/u2", "020/u1" }, rows.Rows.Cast<System.Data.DataRow>().Select(r => r[0] + "/" + r[1]));
+        }
+
+        [Fact]
         public void Bid_bill_that_keeps_the_tender_items_and_sums_passes_the_rule_check()
         {
             BQCheckHelper.ConvertTenderXmlToDB(Write("标准建设项目.xml", null, Item("010", "2"), Item("020", "1")));
@@ -90,6 +117,40 @@
             var result = Path.Combine(dir, "检查结果.html");
             Assert.True(new BQCheckHelper(Path.Combine(Bill, "招标清单.db"), db, Path.Combine(Bill, "错误模版.html"), result).ImportTBDataCheck());
             Assert.False(File.Exists(result));
+        }
+
+        [Fact]
+        public void Bid_bill_is_checked_unit_by_unit_when_a_code_repeats()
+        {
+            BQCheckHelper.ConvertTenderXmlToDB(WriteUnits("标准建设项目.xml", null,
+                Unit("u1", "电梯安装", Item("010", "2")), Unit("u2", "扶梯安装", Item("010", "5"))));
+            var tender = Path.Combine(Bill, "招标清单.db");
+            var template = Path.Combine(Bill, "错误模版.html");
+            var result = Path.Combine(dir, "检查结果.html");
+
+            // Each unit keeps its own quantity, and 2×100 plus 5×100 gives exactly the 700 total.
+            var db = ImportBid(WriteUnits("a.13jt", Bidder("700"),
+                Unit("u1", "电梯安装", Item("010", "2", "100", "200")), Unit("u2", "扶梯安装", Item("010", "5", "100", "500"))));
+            Assert.True(new BQCheckHelper(tender, db, template, result).ImportTBDataCheck());
+            Assert.False(File.Exists(result));
+
+            // The quantities are swapped between the units. Codes, 合价 and the 700 total all still
+            // agree, so only a check that pairs items by unit as well as code sees both changes.
+            db = ImportBid(WriteUnits("b.13jt", Bidder("700"),
+                Unit("u1", "电梯安装", Item("010", "5", "100", "500")), Unit("u2", "扶梯安装", Item("010", "2", "100", "200"))));
+            Assert.False(new BQCheckHelper(tender, db, template, result).ImportTBDataCheck());
+            var report = Report(result);
+            Assert.Contains("<tr><td>010</td><td>工程量与招标清单不一致</td></tr><tr><td>010</td><td>工程量与招标清单不一致</td></tr>", report);
+            Assert.DoesNotContain("<td>投标清单缺少该清单项</td>", report);
+            Assert.DoesNotContain("<td>招标清单中没有该清单项</td>", report);
+            Assert.DoesNotContain("<td>投标总价不等于各清单项合价之和</td>", report);
+
+            // u2 now holds 020 instead of 010. By code alone 010 is still present, but u2's 010 is
+            // missing and u2's 020 is extra; u1 is intact and 200+500 still gives 700.
+            db = ImportBid(WriteUnits("c.13jt", Bidder("700"),
+                Unit("u1", "电梯安装", Item("010", "2", "100", "200")), Unit("u2", "扶梯安装", Item("020", "5", "100", "500"))));
+            Assert.False(new BQCheckHelper(tender, db, template, result).ImportTBDataCheck());
+            Assert.Contains("<tr><td>010</td><td>投标清单缺少该清单项</td></tr><tr><td>020</td><td>招标清单中没有该清单项</td></tr>", Report(result));
         }
 
         [Fact]
